Loading a second translation string into the same Language object does not replace the first. Names that occur in both keep the old text, each one is logged as a bad translation, and names that only the first string had stay available. A load should leave exactly the translations of the string just given. A string that cannot be parsed should still leave the current translations usable.

LoadTranslation gives translationDoc a fresh XmlDocument on every call, but it puts the entries straight into translationDict, which it never empties or replaces. The document therefore always belongs to the latest string, while the dictionary collects entries from every string loaded so far. Because the entries go in through Add, a name that is already there throws. The catch block logs that exception together with the bad-translation text and the item's XML. The rule that the first entry wins makes sense for duplicates inside one string, but here it also applies across loads, where it gives the wrong answer.

Take a first string with Title as "Battery" and Exit as "Quit", then a second with only Title as "Batterie". Today the second load runs into the existing Title, logs a perfectly good entry as bad, and leaves "Battery" in place; Exit still yields "Quit". With the new lines the dictionary holds just Title with "Batterie" after the second load, nothing is logged for it, and Exit counts as a missing key. If one string contains Title twice, the second occurrence is still logged and skipped, as it is now.

The shortest fix would be to clear translationDict at the top of the method. I decide against that because LoadXml throws on malformed input, and the object would then have lost its translations with nothing to take their place. At present a parse failure leaves the dictionary alone, and that is worth keeping. Switching from Add to the indexer is no better: it would let later strings win, but leave Exit behind, and it would turn around the rule for duplicates within a single string. So I read into a local document and a local dictionary and assign both fields at the very end, once the whole string has been gone through. As a side benefit, translationDoc no longer ends up as an empty document after a failed parse.

The resolver has to stay switched off on the local document before LoadXml runs, so that setting moves along with it. The culture handling between the two places stays as it is, since the problem concerns only the entries. The comment on duplicates needs to say that it speaks of one string, and the summary should state that a load replaces what was there. The translation manager creates a new Language for the XML it passes in, and a single load into a fresh object gives the same entries as before. Code that calls LoadTranslation repeatedly in order to layer strings would notice the difference; I think that is unlikely, but it should be checked.

A test should load two overlapping strings into one object and check the shared name, the dropped name and a name that is new in the second string. Another should follow a good load with malformed XML, expect the exception, and confirm that the first translations still come back. A third should keep the first-wins rule for a duplicate within one string.

@@ -61,17 +61,21 @@
         private void Culture(CultureInfo value) { this.langCulture = value; }
 
         /// <summary>
-        /// Loads translations from a string.
+        /// Loads translations from a string. They replace all translations that were loaded
+        /// before. If the string cannot be parsed, the earlier translations stay in place.
         /// </summary>
         /// <param name="xmlString">String to read from.</param>
         public void LoadTranslation(string xmlString)
         {
-            translationDoc = new XmlDocument();
+            // The string is read into locals first, so that a failed load does not cost the
+            // translations that are already there.
+            XmlDocument loadedDoc = new XmlDocument();
+            Dictionary<string, string> loadedDict = new Dictionary<string, string>();
             // Turning off the resolver stops external DTDs and entities from being fetched while
             // parsing.
-            translationDoc.XmlResolver = null;
-            translationDoc.LoadXml(xmlString);
-            XmlNode root = translationDoc.DocumentElement;
+            loadedDoc.XmlResolver = null;
+            loadedDoc.LoadXml(xmlString);
+            XmlNode root = loadedDoc.DocumentElement;
             if (root != null)
             {
                 // A root element with a different name is not rejected. Its matching children are
@@ -102,9 +106,9 @@
                         try
                         {
                             string key = ((XmlAttribute)translationItem.Attributes.GetNamedItem(Strings.xml_Name)).Value;
-                            // A duplicate or missing name is logged and skipped, so in a duplicate
-                            // the first entry wins.
-                            translationDict.Add(key, translationItem.InnerText);
+                            // A missing name, or one that this string already used, is logged and
+                            // skipped, so in a duplicate the first entry wins.
+                            loadedDict.Add(key, translationItem.InnerText);
 
                         }
                         catch (Exception ex)
@@ -115,6 +119,10 @@
                     }
                 }
             }
+
+            // The whole string has been read, so its entries take the place of the earlier ones.
+            translationDoc = loadedDoc;
+            translationDict = loadedDict;
         }
 
         /// <summary>
